A counter recalculation record can carry a deadline, but it cannot say whether that deadline was met. Anyone who wants to know has to compare the timestamps by hand, and can easily be misled by a completion time left over from an earlier run.

Let the record report how much time is left or by how much it is late, and whether the deadline is missed. A finished run is judged by its completion time, an unfinished one by the current time. Without a deadline nothing is ever missed. The record's text should also end with the deadline, marked when missed, if there is one.

The record holds Deadline, WhenStarted and WhenCompleted as three independent nullable timestamps with public setters. Nothing relates them to each other. Deadline is just a stored value: no member around it interprets it, and the text form prints the company id, the last recalculation, the status and, when present, the start time, but never the deadline. Someone looking at a printed record cannot even tell that a deadline exists.

The comparison looks trivial, but it has a trap. TryGet on the repository takes a company id and returns a single record, so the same record is probably reused from one run to the next. If a new run sets WhenStarted while WhenCompleted still holds the previous finish, a plain check of WhenCompleted against Deadline reports success for work that is still going on. Whether the code that starts a run clears WhenCompleted still has to be checked, but the record should not depend on it.

So the first thing I need is a clear answer to whether WhenCompleted belongs to the latest run. I treat it as belonging when it is set and is not earlier than WhenStarted. If WhenStarted is empty there is nothing to contradict the completion time, so it counts. Completion at the very instant of the start also counts, because a run with no work to do can legitimately finish that fast.

On top of that I want one signed value, the margin: the deadline minus the completion time for a finished run, or minus the current time for one that is still open. The missed flag then follows from the margin being negative. Keeping a single calculation means the flag and the amount cannot disagree, and the amount is useful in itself, since a caller can see that a run is about to be late and not only that it already is.

Take a deadline of 12:00, a start at 11:00 and a completion at 11:45 on the same day. Today the record offers only those three values. Afterwards the margin is fifteen minutes and the deadline is not missed, however much later the record is read. Now keep the deadline and the start but let the completion be 11:45 of the day before, and read the record at 12:10. The old completion precedes the start, so it is ignored, the margin is minus ten minutes and the deadline is missed. A naive comparison would have called that one fifteen minutes early, plus a day.

The empty cases fall out of nullable arithmetic. Without a deadline the subtraction gives null, and comparing null with zero gives false, so such a record has no margin and is never missed. A margin of exactly zero is not missed either: finishing on the deadline is meeting it. Since DateTimeOffset subtracts and compares by instant, timestamps written with different offsets need no special handling.

I considered deciding from RecalculateStatus whether the run is finished, but the status says nothing about which moment to measure against, and I would have to decide what every status value means for a deadline. The timestamps answer the question directly. I also prefer not to store a missed flag: it would need saved data to change and would go stale the moment the clock passes the deadline. Read-only virtual properties match how IsBatchedCalculationInProgress is already expressed, so whatever maps this entity probably treats them the same way; that is worth confirming against the mapping. For the current time I use SystemTime.NowOffset instead of the framework clock, so that the deadline follows the application's own notion of now.

In the text form I add the deadline at the very end, after the optional start time, and only when one is set. A record without a deadline prints exactly what it prints now, and for the others the existing text remains as the beginning. The one new property of that text is that it may change with time for an unfinished run, because the missed mark depends on the clock. For a diagnostic string that is acceptable, and it is really the point.

Tests should pin down the boundary on both sides: completion exactly at the deadline and one tick after it. They should also cover an open run before and after the deadline under a controlled clock, a completion left from an earlier run, a completion with no start time, and a record with no deadline. For the text, one case without a deadline should match the present output character for character, and one missed case should end with the mark.

@@ -1,6 +1,7 @@
 /*
  * Tracks the per-company state of counter recalculation: timestamps of the last attempts and of
- * completion, an optional deadline, a status, and markers used while the work runs in batches. The
+ * completion, an optional deadline, a status, and markers used while the work runs in batches. It
+ * also tells how the latest run stands against the deadline, if there is one. The
  * company overload forwards to the id overload, so both share its defaults.
  */
 using System;
@@ -40,6 +41,10 @@
 
 		public virtual DateTimeOffset? LastRecalculate { get; set; }
 
+		/// <summary>
+		/// The moment by which the recalculation should be completed; null when there is no limit.
+		/// See <see cref="DeadlineMargin"/> and <see cref="IsDeadlineMissed"/> for how a run is judged.
+		/// </summary>
 		public virtual DateTimeOffset? Deadline { get; set; }
 
 		public virtual CounterRecalculateStatus RecalculateStatus { get; set; }
@@ -56,7 +61,15 @@
 
 		public virtual Guid? LastSpecificLoginInfoId { get; set; }
 
+		/// <summary>
+		/// Start of the latest run.
+		/// </summary>
 		public virtual DateTimeOffset? WhenStarted { get; set; }
+
+		/// <summary>
+		/// The last completion. It may still belong to an earlier run, see
+		/// <see cref="IsLatestRunCompleted"/>.
+		/// </summary>
 		public virtual DateTimeOffset? WhenCompleted { get; set; }
 
 
@@ -73,12 +86,36 @@
 		/// </summary>
 		public virtual bool IsBatchedCalculationInProgress => LastGuestWhenCreated != null;
 
+		/// <summary>
+		/// True when WhenCompleted belongs to the latest run. A completion earlier than WhenStarted
+		/// is left over from a previous run and does not count; without WhenStarted any completion does.
+		/// </summary>
+		public virtual bool IsLatestRunCompleted => WhenCompleted != null &&
+													(WhenStarted == null || WhenCompleted >= WhenStarted);
+
+		/// <summary>
+		/// Time between the end of the latest run and the deadline, negative when the run is late.
+		/// A run that is not completed yet is measured against the current time.
+		/// Null when there is no deadline.
+		/// </summary>
+		public virtual TimeSpan? DeadlineMargin =>
+			Deadline - (IsLatestRunCompleted ? WhenCompleted : SystemTime.NowOffset);
+
+		/// <summary>
+		/// True when the latest run was completed after the deadline, or is still not completed and
+		/// the deadline has passed. Always false without a deadline.
+		/// </summary>
+		public virtual bool IsDeadlineMissed => DeadlineMargin < TimeSpan.Zero;
+
 
 		public override string ToString()
 		{
 			// whenStarted is left out of the text when it has no value.
 			string started = !WhenStarted.HasValue ? "" : $", whenStarted: {WhenStarted}";
-			return $"CompanyId: {CompanyId}, lastRecalculate: {LastRecalculate}, status: {RecalculateStatus}{started}";
+			// The same goes for the deadline, which is also marked once it is missed.
+			string missed = IsDeadlineMissed ? " (missed)" : "";
+			string deadline = !Deadline.HasValue ? "" : $", deadline: {Deadline}{missed}";
+			return $"CompanyId: {CompanyId}, lastRecalculate: {LastRecalculate}, status: {RecalculateStatus}{started}{deadline}";
 		}
 	}
 }
